When the player steps back to an earlier dialogue entry, the portraits do not come back as they looked when that entry was left. Faces lose their expressions, the name tag shows the script's placeholder name where forward play shows the player's own name, and the speaker is not brought in front of the others. A tag can also appear over a character who was not speaking. Stepping back should show the saved expressions, the same name tag and the same front-to-back order as forward play, with nobody tagged or highlighted when the speaker is not on stage. Forward play must look as it does now.

I start with what a back step rebuilds. showLog destroys the three slot objects, then for each slot with a saved body texture it instantiates CharacterPrefab, sets name, scale, parent and position, assigns the body texture and paints it grey. It never touches the "Face" child and never sets a depth. SaveLog matches that: it records the body's mainTexture and the object name per slot, and nothing about the face. The expression is therefore lost at save time, and no change to the rebuild alone can recover it.

The name tag diverges for a different reason. ChangeNameAndDepth compares the entry's first name with SCRIPT_USER_NAME and writes UserName on the tag when they match. showLog writes SpeakerName straight into the label, and SaveLog fills SpeakerName from CharacterName[0]. With a script name of "May" and a player called "Ann", forward play shows "Ann" and one back step shows "May" for the same entry.

The third divergence is who gets the tag at all. showLog switches on SpeakerPos, and SaveLog only assigns SpeakerPos when one of the slots carries the speaker's name. If none does, the field keeps whatever it had, which is probably zero for an entry saved for the first time. Case 0 then tags the left character with the name of someone who is not on stage and turns that character white.

Take an entry where "Guard" stands on the left, "May" in the center with an angry face, and "May" speaks. Today SaveLog stores two body textures, two names and SpeakerPos 1. Stepping back gives a grey Guard and a white May, both with whatever face and depth the prefab has, and a center tag reading "May". With the new lines the faces array for that entry holds Guard's face at 0, the angry texture at 1 and null at 2. The rebuild puts those on the Face children, May goes to depth 22 with her face at 23, Guard stays at 20 and 21, and the tag reads "Ann".

Now take an entry where "Narrator" speaks and only Guard is on the left. ChangeNameAndDepth finds no slot with that name, so forward play shows no tag. The present back view, with SpeakerPos at zero, shows the left tag reading "Narrator" over a white Guard. Comparing names instead finds no match, so no tag appears and Guard stays grey.

That comparison points to the shape of the change. Rather than patch showLog with its own copy of the placeholder check and the depth numbers, I make forward play and the back view run the same code. ChangeNameAndDepth hands its speaker to MarkSpeaker, which hides the tags, resets depths, and tags and raises the first matching slot from left to right. showLog calls the same method with SpeakerName. The colours get the same treatment: the body of SpeakerColor already dims everyone and whitens one named slot, so it only needs to take the name as a parameter.

Matching on SpeakerName is sound because SaveLog decides SpeakerPos by comparing exactly those values: the slot object's name against CharacterName[0], which is also what it stores as SpeakerName. Whenever SpeakerPos was set for the entry, the name match picks the same slot. I considered writing -1 into SpeakerPos for no match, but I would be relying on the declared type of a field in another class. SaveLog keeps writing SpeakerPos exactly as before, in case something else reads it.

The faces need somewhere to live. The natural home is next to LeftCharTexture and its siblings on the cartridge entry, but that type is declared elsewhere and this change should stay within this component. A dictionary from entry index to an array of three textures does the job, since SaveLog and showLog both work from CurrentIndex. Index keys only make sense for one dialogue, so CharacterReceiver empties the dictionary when it is given different data. I compare references first, because clearing on every call would throw away valid faces if a caller hands over the same data again.

SaveLog has a rule I want to respect: an empty slot leaves its earlier saved values alone. I follow it for faces too, creating the array once per entry and writing only the occupied slots. That way the body and face of a slot always come from the same save. If I made a fresh array each time, an old body could return without its face. Whether empty slots ought to be wiped is a separate question that I leave alone.

There is a timing trap in the rebuild. Destroy takes effect at the end of the frame, so a slot that has just been destroyed still compares as non-null while showLog runs. Today a slot with no saved texture keeps that reference, and the SpeakerPos switch can pass its check on a dying object. RestoreSlot returns null when there is no saved body, and the slot field takes that result immediately, so MarkSpeaker and ColorSlots only ever see portraits that belong to the restored entry.

I also keep an eye on when the speaker name is read. At present ChangeNameAndDepth reads CharacterName[0] only after finding an occupied slot, because each check short-circuits on null. If I passed the name unconditionally, an entry that names nobody would start throwing on an empty stage. So ChangeNameAndDepth looks the name up only when at least one slot is occupied and otherwise passes null, which matches no object name. The tags are still hidden in that case.

Every reader and writer of the face should agree on which widget it is, so I put the lookup of the "Face" child in one small helper. ShowExpression and ClearExpression use it as well as the save, the restore and the depth code. It stays as strict as the current lookups: a prefab without that child fails as it does now. Restoring a null face clears the texture, which is the same state ClearExpression leaves behind.

For callers nothing changes in signature. DialogueManager sends the appearance, emotion, expression and gesture commands for lines 0 to 2 through characterAppearTypeReceiver, so an entry's expressions are normally applied before the player moves on. What still has to be checked is that it does not call ClearExpression before the index change that triggers the save. If it did, the snapshot could hold blank faces. The TypeInstant broadcast keeps its place between the rebuild and the tags.

A test should set an expression, move to the next entry, step back, and assert that the Face texture equals the one that was set. It should also check depths 22 and 23 on the speaker and 20 and 21 on the rest, the player's name on the tag for the placeholder character, and no active tag with all bodies at (100,100,100) when the speaker is in no slot. Going forward and back once more is worth pinning too: the second save reads the rebuilt portraits, so the faces must survive the round trip. Finally, handing over different dialogue data should not bring back faces from the earlier one.

@@ -6,8 +6,9 @@
  * dialogue entry and CurrentLine picks which name and illustration within it a command applies to;
  * both are set from outside. characterAppearTypeReceiver dispatches each command to a fade, slide,
  * tone, overlay, emoticon, face or gesture routine, then refreshes the speaker's name tag and
- * depth. When the index changes, SaveLog snapshots the slots into the entry being left, and
- * BackButtonTouched later rebuilds the slots from that snapshot in showLog.
+ * depth. When the index changes, SaveLog snapshots the slots into the entry being left, with the
+ * face textures kept beside it in SavedFaces, and BackButtonTouched later rebuilds the slots from
+ * that snapshot in showLog.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +124,12 @@
     private GameObject TempLeft;
     private GameObject TempCenter;
     private GameObject TempRight;
+
+    /// <summary>
+    /// Face textures saved by SaveLog, keyed by dialogue index. Each array holds the left, center
+    /// and right face in that order; null means the slot showed no expression.
+    /// </summary>
+    private Dictionary<int, Texture[]> SavedFaces = new Dictionary<int, Texture[]>();
 
     // Use this for initialization
     void Start() {
@@ -160,9 +167,13 @@
 
 
     /// <summary>
-    /// Keeps the reference; every later command reads entries through it.
+    /// Keeps the reference; every later command reads entries through it. Saved faces are keyed by
+    /// index only, so they are dropped when a different dialogue arrives.
     /// </summary>
     public void CharacterReceiver(DialogueData data) {
+        if(Data != data) {
+            SavedFaces.Clear();
+        }
         Data = data;
     }
 
@@ -231,58 +242,70 @@
     }
 
     /// <summary>
+    /// Marks the slot named CharacterName[0] as the speaker. Name index 0 is used regardless of
+    /// CurrentLine.
+    /// </summary>
+    private void ChangeNameAndDepth() {
+        string speaker = null;
+        // On an empty stage nobody can match, so the entry's name is not read at all.
+        if(LeftChar != null || CenterChar != null || RightChar != null) {
+            speaker = Data.Cartridge[CurrentIndex].CharacterName[0];
+        }
+        MarkSpeaker(speaker);
+    }
+
+    /// <summary>
     /// Hides all tags and resets every occupied slot to depth 20 with its face at 21. It then
-    /// checks left, center and right in that order for the first slot whose name equals
-    /// CharacterName[0], and raises it to 22/23. The face always sits one step above its body. Name
-    /// index 0 is used regardless of CurrentLine.
-    /// </summary>
-    private void ChangeNameAndDepth() {
-        this.leftName.SetActive(false);
-        this.centerName.SetActive(false);
-        this.rightName.SetActive(false);
-
-        if(this.LeftChar != null) {
-            this.LeftChar.GetComponent<UITexture>().depth = 20;
-            this.LeftChar.transform.FindChild("Face").GetComponent<UITexture>().depth = 21;
-        }
-        if(this.CenterChar != null) {
-            this.CenterChar.GetComponent<UITexture>().depth = 20;
-            this.CenterChar.transform.FindChild("Face").GetComponent<UITexture>().depth = 21;
-        }
-        if(this.RightChar != null) {
-            this.RightChar.GetComponent<UITexture>().depth = 20;
-            this.RightChar.transform.FindChild("Face").GetComponent<UITexture>().depth = 21;
-        }
-
-        if(this.LeftChar != null && this.LeftChar.name == Data.Cartridge[CurrentIndex].CharacterName[0]) {
-            // The placeholder name is shown as the player's name instead.
-            if(Data.Cartridge[CurrentIndex].CharacterName[0] == SCRIPT_USER_NAME) {
-                this.leftName.GetComponent<UILabel>().text = UserName;
-            } else {
-                this.leftName.GetComponent<UILabel>().text = Data.Cartridge[CurrentIndex].CharacterName[0];
-            }
-            this.leftName.SetActive(true);
-            this.LeftChar.GetComponent<UITexture>().depth = 22;
-            this.LeftChar.transform.FindChild("Face").GetComponent<UITexture>().depth = 23;
-        } else if(this.CenterChar != null && this.CenterChar.name == Data.Cartridge[CurrentIndex].CharacterName[0]) {
-            if(Data.Cartridge[CurrentIndex].CharacterName[0] == SCRIPT_USER_NAME) {
-                this.centerName.GetComponent<UILabel>().text = UserName;
-            } else {
-                this.centerName.GetComponent<UILabel>().text = Data.Cartridge[CurrentIndex].CharacterName[0];
-            }
-            this.centerName.SetActive(true);
-            this.CenterChar.GetComponent<UITexture>().depth = 22;
-            this.CenterChar.transform.FindChild("Face").GetComponent<UITexture>().depth = 23;
-        } else if(this.RightChar != null && this.RightChar.name == Data.Cartridge[CurrentIndex].CharacterName[0]) {
-            if(Data.Cartridge[CurrentIndex].CharacterName[0] == SCRIPT_USER_NAME) {
-                this.rightName.GetComponent<UILabel>().text = UserName;
-            } else {
-                this.rightName.GetComponent<UILabel>().text = Data.Cartridge[CurrentIndex].CharacterName[0];
-            }
-            this.rightName.SetActive(true);
-            this.RightChar.GetComponent<UITexture>().depth = 22;
-            this.RightChar.transform.FindChild("Face").GetComponent<UITexture>().depth = 23;
-        }
+    /// checks left, center and right in that order for the first slot whose name equals speaker,
+    /// shows its tag and raises it to 22/23. Without a match no tag is shown. Forward play and
+    /// showLog both use this, so they agree on the tag and on who stands in front.
+    /// </summary>
+    private void MarkSpeaker(string speaker) {
+        leftName.SetActive(false);
+        centerName.SetActive(false);
+        rightName.SetActive(false);
+
+        SetDepth(LeftChar, 20);
+        SetDepth(CenterChar, 20);
+        SetDepth(RightChar, 20);
+
+        if(LeftChar != null && LeftChar.name == speaker) {
+            ShowNameTag(leftName, speaker);
+            SetDepth(LeftChar, 22);
+        } else if(CenterChar != null && CenterChar.name == speaker) {
+            ShowNameTag(centerName, speaker);
+            SetDepth(CenterChar, 22);
+        } else if(RightChar != null && RightChar.name == speaker) {
+            ShowNameTag(rightName, speaker);
+            SetDepth(RightChar, 22);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an empty slot. The face always sits one step above its body.
+    /// </summary>
+    private void SetDepth(GameObject character, int depth) {
+        if(character == null) return;
+
+        character.GetComponent<UITexture>().depth = depth;
+        FaceOf(character).depth = depth + 1;
+    }
+
+    private void ShowNameTag(GameObject nameTag, string speaker) {
+        // The placeholder name is shown as the player's name instead.
+        if(speaker == SCRIPT_USER_NAME) {
+            nameTag.GetComponent<UILabel>().text = UserName;
+        } else {
+            nameTag.GetComponent<UILabel>().text = speaker;
+        }
+        nameTag.SetActive(true);
+    }
+
+    /// <summary>
+    /// The widget that carries a character's expression.
+    /// </summary>
+    private UITexture FaceOf(GameObject character) {
+        return character.transform.FindChild("Face").GetComponent<UITexture>();
     }
 
     /// <summary>
@@ -291,7 +314,14 @@
     /// matches the tone tweens and showLog.
     /// </summary>
     public void SpeakerColor() {
-        string Speaker = Data.Cartridge[CurrentIndex].CharacterName[CurrentLine];
+        ColorSlots(Data.Cartridge[CurrentIndex].CharacterName[CurrentLine]);
+    }
+
+    /// <summary>
+    /// Greys every occupied slot and whitens the first one named Speaker, if there is one. showLog
+    /// uses it with the saved speaker.
+    /// </summary>
+    private void ColorSlots(string Speaker) {
 
         if(this.LeftChar != null) {
             LeftChar.GetComponent<UITexture>().color = new Color32(100, 100, 100, 255);
@@ -783,7 +813,7 @@
                     resourceType = ResourceType.Texture.Story_Illustration_Face_Pledge;
                     break;
             }
-            UITexture apideimiya = Target.transform.FindChild("Face").gameObject.GetComponent<UITexture>();
+            UITexture apideimiya = FaceOf(Target);
             apideimiya.mainTexture = Singleton<ResourceManager>.Instance.GetTexture(resourceType,
                                                                                     Data.Cartridge[CurrentIndex].CharacterIllustID[CurrentLine].ToString());
         }
@@ -801,7 +831,7 @@
                 GameObject Temp = null;
                 Temp = GameObject.Find(Data.Cartridge[CurrentIndex - 1].CharacterName[i]);
                 if(Temp) {
-                    Temp.transform.FindChild("Face").GetComponent<UITexture>().mainTexture = null;
+                    FaceOf(Temp).mainTexture = null;
                 }
             }
         }
@@ -849,27 +879,37 @@
         CurrentIndex--;
     }
     /// <summary>
-    /// Records the speaker (CharacterName[0]) and, for each occupied slot, its body texture and
-    /// object name. It then sets SpeakerPos to 0, 1 or 2 for the first slot, checked left to right,
-    /// whose name is that speaker. Fields for empty slots, and SpeakerPos when no slot matches,
-    /// keep their earlier values. Face textures are not saved, so showLog restores bodies without
-    /// expressions.
+    /// Records the speaker (CharacterName[0]) and, for each occupied slot, its body texture, face
+    /// texture and object name. It then sets SpeakerPos to 0, 1 or 2 for the first slot, checked
+    /// left to right, whose name is that speaker. Values for empty slots, and SpeakerPos when no
+    /// slot matches, stay as they were. Because SpeakerPos can be stale in that way, showLog finds
+    /// the speaker by name instead.
     /// </summary>
     private void SaveLog() {
         Debug.Log("SaveLog:" + CurrentIndex);
         Data.Cartridge[CurrentIndex].SpeakerName = Data.Cartridge[CurrentIndex].CharacterName[0];
 
+        // The array is reused on later saves of the same entry, so that the face and the body of a
+        // slot always come from the same save.
+        if(!SavedFaces.ContainsKey(CurrentIndex)) {
+            SavedFaces[CurrentIndex] = new Texture[3];
+        }
+        Texture[] faces = SavedFaces[CurrentIndex];
+
         if(LeftChar != null) {
             Data.Cartridge[CurrentIndex].LeftCharTexture = LeftChar.GetComponent<UITexture>().mainTexture;
             Data.Cartridge[CurrentIndex].leftName = LeftChar.name;
+            faces[0] = FaceOf(LeftChar).mainTexture;
         }
         if(CenterChar != null) {
             Data.Cartridge[CurrentIndex].CenterCharTexture = CenterChar.GetComponent<UITexture>().mainTexture;
             Data.Cartridge[CurrentIndex].centerName = CenterChar.name;
+            faces[1] = FaceOf(CenterChar).mainTexture;
         }
         if(RightChar != null) {
             Data.Cartridge[CurrentIndex].RightCharTexture = RightChar.GetComponent<UITexture>().mainTexture;
             Data.Cartridge[CurrentIndex].rightName = RightChar.name;
+            faces[2] = FaceOf(RightChar).mainTexture;
         }
 
         if(this.LeftChar != null && this.LeftChar.name == Data.Cartridge[CurrentIndex].CharacterName[0]) {
@@ -940,10 +980,10 @@
     }
 
     /// <summary>
-    /// Destroys the current slot objects. It rebuilds each slot whose saved texture is non-null,
-    /// with the saved name and all of them dimmed grey. A slot with no saved texture keeps its
-    /// destroyed reference, which compares null. The rebuilt objects get no tween components; the
-    /// fade and slide routines add them when needed.
+    /// Destroys the current slot objects and rebuilds each slot from the entry's snapshot, then
+    /// tags, raises and colours the saved speaker the way forward play does. A slot with no saved
+    /// body becomes null at once: a destroyed object still compares non-null until the end of the
+    /// frame and could otherwise be taken for the speaker.
     /// </summary>
     private void showLog() {
         Debug.Log("showLog:" + CurrentIndex);
@@ -951,68 +991,43 @@
         Destroy(CenterChar);
         Destroy(RightChar);
 
-        if(Data.Cartridge[CurrentIndex].LeftCharTexture != null) {
-            LeftChar = Instantiate(CharacterPrefab) as GameObject;
-            LeftChar.name = Data.Cartridge[CurrentIndex].leftName;
-            LeftChar.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            LeftChar.transform.parent = CenterAnchor.transform;
-            LeftChar.GetComponent<Transform>().localPosition = leftPosition;
-            LeftChar.GetComponent<UITexture>().mainTexture = Data.Cartridge[CurrentIndex].LeftCharTexture;
-            LeftChar.GetComponent<UITexture>().color = new Color32(100, 100, 100, 255);
-        }
-        if(Data.Cartridge[CurrentIndex].CenterCharTexture != null) {
-            CenterChar = Instantiate(CharacterPrefab) as GameObject;
-            CenterChar.name = Data.Cartridge[CurrentIndex].centerName;
-            CenterChar.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            CenterChar.transform.parent = CenterAnchor.transform;
-            CenterChar.GetComponent<Transform>().localPosition = centerPosition;
-            CenterChar.GetComponent<UITexture>().mainTexture = Data.Cartridge[CurrentIndex].CenterCharTexture;
-            CenterChar.GetComponent<UITexture>().color = new Color32(100, 100, 100, 255);
-        }
-        if(Data.Cartridge[CurrentIndex].RightCharTexture != null) {
-            RightChar = Instantiate(CharacterPrefab) as GameObject;
-            RightChar.name = Data.Cartridge[CurrentIndex].rightName;
-            RightChar.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            RightChar.transform.parent = CenterAnchor.transform;
-            RightChar.GetComponent<Transform>().localPosition = rightPosition;
-            RightChar.GetComponent<UITexture>().mainTexture = Data.Cartridge[CurrentIndex].RightCharTexture;
-            RightChar.GetComponent<UITexture>().color = new Color32(100, 100, 100, 255);
-        }
+        Texture[] faces;
+        if(!SavedFaces.TryGetValue(CurrentIndex, out faces)) {
+            faces = new Texture[3];
+        }
+
+        LeftChar = RestoreSlot(Data.Cartridge[CurrentIndex].leftName,
+                               Data.Cartridge[CurrentIndex].LeftCharTexture, faces[0], leftPosition);
+        CenterChar = RestoreSlot(Data.Cartridge[CurrentIndex].centerName,
+                                 Data.Cartridge[CurrentIndex].CenterCharTexture, faces[1], centerPosition);
+        RightChar = RestoreSlot(Data.Cartridge[CurrentIndex].rightName,
+                                Data.Cartridge[CurrentIndex].RightCharTexture, faces[2], rightPosition);
         // Every component under the scene root that has a TypeInstant method receives the saved
         // text.
         transform.root.BroadcastMessage("TypeInstant", Data.Cartridge[CurrentIndex].Log);
 
         // 리버스시 네임택 처리
-        leftName.SetActive(false);
-        centerName.SetActive(false);
-        rightName.SetActive(false);
-
-        // SpeakerPos from SaveLog picks which rebuilt slot shows the tag and goes back to full
-        // white. The tag shows SpeakerName as stored, with no UserName substitution here.
-        switch(Data.Cartridge[CurrentIndex].SpeakerPos) {
-            case 0:
-                if(LeftChar) {
-                    leftName.SetActive(true);
-                    leftName.GetComponent<UILabel>().text = Data.Cartridge[CurrentIndex].SpeakerName;
-                    LeftChar.GetComponent<UITexture>().color = new Color32(255, 255, 255, 255);
-                }
-                break;
-
-            case 1:
-                if(CenterChar) {
-                    centerName.SetActive(true);
-                    centerName.GetComponent<UILabel>().text = Data.Cartridge[CurrentIndex].SpeakerName;
-                    CenterChar.GetComponent<UITexture>().color = new Color32(255, 255, 255, 255);
-                }
-                break;
-
-            case 2:
-                if(RightChar) {
-                    rightName.SetActive(true);
-                    rightName.GetComponent<UILabel>().text = Data.Cartridge[CurrentIndex].SpeakerName;
-                    RightChar.GetComponent<UITexture>().color = new Color32(255, 255, 255, 255);
-                }
-                break;
-        }
+        // A speaker who is in none of the rebuilt slots leaves every tag hidden and every body grey.
+        MarkSpeaker(Data.Cartridge[CurrentIndex].SpeakerName);
+        ColorSlots(Data.Cartridge[CurrentIndex].SpeakerName);
+    }
+
+    /// <summary>
+    /// Builds one portrait from saved textures, or returns null when no body was saved. A null face
+    /// leaves the portrait without an expression. The object gets no tween components; the fade and
+    /// slide routines add them when needed.
+    /// </summary>
+    private GameObject RestoreSlot(string characterName, Texture body, Texture face, Vector3 position) {
+        if(body == null) return null;
+
+        GameObject Temp = Instantiate(CharacterPrefab) as GameObject;
+        Temp.name = characterName;
+        Temp.GetComponent<Transform>().localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        Temp.transform.parent = CenterAnchor.transform;
+        Temp.GetComponent<Transform>().localPosition = position;
+        Temp.GetComponent<UITexture>().mainTexture = body;
+        FaceOf(Temp).mainTexture = face;
+
+        return Temp;
     }
 }
